Awake, Start, Update and OnDestroy each spell out the same "call the Lua function only if the script defined it" check by hand. The rule for optional script functions should live in one place for these four lifecycle calls, so it cannot drift between them and each method shows what it really does. Scripts must behave exactly as they do now, including when functions are left out.

The script's lifecycle functions are optional. When a script does not define one, the matching delegate is null, and the C# side has to skip the call. Today that rule is written out four times: for luaAwake at the end of Awake, for luaStart in Start, for luaUpdate at the top of Update and for luaOnDestroy at the top of OnDestroy. Each copy is an if with a braced body around a single parameterless call. Nothing is broken, but the same decision is stated four times, and in Update and OnDestroy it takes up room ahead of the work that belongs to those methods, the periodic tick and the clearing of delegates.

I want a small private static method, CallLua, which takes an Action and invokes it only when it is not null. All four delegates are plain Action values, so one signature covers them and no call needs a lambda or a cast. The null-conditional operator would be shorter still, but it needs a newer C# compiler than some Unity projects have, and nothing around these calls tells me it is available. A helper method works with any compiler. I also don't want to replace missing functions with empty delegates at fetch time, because that would change what the fields hold and make null stop meaning "not defined".

Take a script that defines start but not update. At present Start finds luaStart non-null and runs it, while Update finds luaUpdate null, skips it and goes on to the time check. With the helper, Start passes luaStart in and it is invoked once, and Update passes null, CallLua returns without doing anything, and the same time check follows. An exception thrown from a Lua function still reaches the lifecycle method, because the helper catches nothing. The only trace of the difference is one more frame in the C# stack.

Order matters in two spots. The awake call has to remain the last thing Awake does, after the other functions have been fetched, so I keep the local luaAwake and only replace the guard around it. In OnDestroy the script's function must run before luaOnDestroy and the other delegates are set to null, so the helper call stays the first statement there. The helper keeps nothing beyond its parameter, so once it returns it does not hold a reference into Lua that the clearing would miss.

The comment above the fetches says every caller checks its delegate itself, which stops being true for these four, so its wording has to follow. A test should pin down two scripts: one that defines all four functions and sees each run at its usual moment, and one that defines none of them and goes through creation, a frame and destruction without an exception.

@@ -76,8 +76,8 @@
             // chunk's environment, so its functions land there for the Get calls below.
             luaEnv.DoString(luaScript.text, "NDingDianXunLuolua", scriptEnv);
 
-            // Every caller below checks its delegate for null before invoking, so a function the
-            // script leaves out is simply skipped.
+            // Each delegate is checked for null before it is invoked, for the lifecycle calls inside
+            // CallLua, so a function the script leaves out is simply skipped.
             Action luaAwake = scriptEnv.Get<Action>("awake");
             scriptEnv.Get("start", out luaStart);
             scriptEnv.Get("update", out luaUpdate);
@@ -92,27 +92,18 @@
             scriptEnv.Get("roboleave", out luaRoboLeave);
 
 
-            if (luaAwake != null)
-            {
-                luaAwake();
-            }
+            CallLua(luaAwake);
         }
         // Use this for initialization
         void Start()
         {
-            if (luaStart != null)
-            {
-                luaStart();
-            }
+            CallLua(luaStart);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (luaUpdate != null)
-            {
-                luaUpdate();
-            }
+            CallLua(luaUpdate);
             // Strict comparison: with lastGCTime 10.0, a frame at 11.2 ticks and stores 11.2, one
             // at exactly 11.0 does not; other instances in that frame then see a gap near 0 and
             // skip.
@@ -123,12 +114,18 @@
             }
         }
 
+        // Invokes an optional lifecycle function of the script; null means it is not defined.
+        private static void CallLua(Action luaFunction)
+        {
+            if (luaFunction != null)
+            {
+                luaFunction();
+            }
+        }
+
         void OnDestroy()
         {
-            if (luaOnDestroy != null)
-            {
-                luaOnDestroy();
-            }
+            CallLua(luaOnDestroy);
             // Clearing these delegates before disposing scriptEnv drops the C# references into Lua
             // functions.
             luaOnDestroy = null;
